Test 016 (plasma temperature) spells out the same thing four times in two places. Each of the four channel radio buttons gets an almost identical ten-line setup block. The test run holds four copies of the same nine-byte read request, which differ only in the last byte.

Adding a channel or changing the request header means touching every copy. It is also easy to miss that the copies are meant to be identical.

Please collapse both repetitions so that each channel is one line of data. The dialog layout, the bytes sent and the results must stay exactly as they are today.

Two separate repetitions sit in this file. The first is in `prf_016_Plasma_Temperatur_editor_init`. Each of the four radio buttons, `rdb_temp_fdob`, `rdb_temp_fdoa`, `rdb_temp_fheada` and `rdb_temp_fheadb`, gets its own block. Each block sets AutoSize to true, a Location with y fixed at 83, a Name, a Size with height fixed at 17, a TabIndex, TabStop to true, a Text, and UseVisualStyleBackColor to true, in that order. Only five values actually vary per button: the name, the caption, the x position, the width and the tab index.

The second repetition is in `prf_016_Plasma_Temperatur_make`. After the radio states are read back as strings, an if/else-if chain compares them with "True" in the order FDO-B, FDO-A, FHEAD-A, FHEAD-B. Each branch builds its own `cmd_temp` array and calls `cls_mvk_funkt.send_read_request_bytearry(cmd_temp, ref c)`, returning false if the send fails. The four arrays are 0x00, 0x09, 0x00, 0x0A, 0x06, 0x00, 0x00, 0x00 followed by 0x08, 0x06, 0x02 or 0x04. The existing comment already admits this: the arrays share their first eight bytes and differ only in the last one. Only the first branch carries the comment about a failed send returning false with step at 8. The other three silently rely on the reader assuming they behave the same.

For the radio buttons I want one private helper in the partial class. It takes the RadioButton and the five varying values and applies the eight property assignments in the same order as today. Each button then becomes a single call. The order matters only in that I do not want to introduce any observable difference: AutoSize before Size, Name before anything else that might look at it. So I keep the sequence AutoSize, Location, Name, Size, TabIndex, TabStop, Text, UseVisualStyleBackColor exactly.

The comment about all four radio buttons sharing the group box currently sits on the FDO-B block. It moves into the helper next to the TabStop line, because it describes all four equally.

The Name values must stay character for character. `get_parameter_value` looks the controls up by "rdb_temp_fdob", "rdb_temp_fdoa", "rdb_temp_fheada" and "rdb_temp_fheadb". The group box comment warns that renaming a child control means changing both places. So the helper takes the name as an explicit string argument. It does not derive the name from anything. A reader can still grep for the literal and find both ends.

I considered letting the helper build the RadioButton itself and return it. The fields are created at the top of the init method, and the group box adds them through `this.rdb_temp_…` before the property blocks run. Moving construction into the helper would mean reordering that section and touching the field assignments. That goes beyond the duplication I am removing. Passing the already-created control in keeps the construction and Controls.Add lines untouched.

I also looked at whether the two NumericUpDown blocks could share the helper pattern. `num_soll_min` has no TabIndex assignment while `num_soll_max` has 68. Folding them together would either set a tab index that does not exist today or need an optional parameter just to skip it. That is not a simplification, so I leave those blocks alone.

For the request, I keep the if/else-if chain, because its order is the rule that decides which channel wins when several strings happen to be "True". Instead of building and sending inside each branch, the chain now only picks a channel byte, `kanal`: 0x08 for FDO-B, 0x06 for FDO-A, 0x02 for FHEAD-A, 0x04 for FHEAD-B. It stays 0 when nothing matches.

After the chain, a single block runs when `kanal` is not 0. It builds `cmd_temp` with the common eight-byte header and `kanal` as the ninth byte, then calls `send_read_request_bytearry` once, with the same `return false` on failure. The else part keeps setting `c[0] = 255`, so the formatted value for "no channel" is still "255 - 00".

Using 0 as the "none" marker is safe because none of the four real channel bytes is 0. A nullable byte or a separate bool would carry the same information with more noise.

Tracing FHEAD-A checked: today `fheada` is "True" and the others are "False". The third branch sends 00 09 00 0A 06 00 00 00 02 into `c`. With the change, `kanal` becomes 0x02 and the same nine bytes go out through the same call.

With nothing checked, all four strings are "False". Today nothing is sent, `c` becomes {255, 0, 0}, and `value` is "255 - 00". With the change, `kanal` stays 0, the send block is skipped, the else branch sets `c[0]` to 255, and `value` is again "255 - 00". The later evaluation against `min` and `max` sees identical input in both cases.

The stray "// F-DO-B" comment above `byte[] c = new byte[3];` describes nothing there, so it goes. The comment on the chain now says it decides which channel is read rather than which request is sent. The comment about the shared eight bytes becomes a statement that every channel uses the same request with only the last byte naming the channel.

The error behaviour is unchanged. A failed send still returns false with step at 8 and `result` unchanged, and a thrown exception still lands in the outer catch with step 99. `make_016_beschreibung` stays as it is: its captions are different strings from the button texts, and it reads Checked directly rather than the string values. Neither caller is affected. The parent init still calls `prf_016_Plasma_Temperatur_editor_init()`, and `Pruefung` still calls `prf_016_Plasma_Temperatur_make(ref erg)` with the same signature and results.

A test should pin down the exact nine bytes passed to the send for each of the four channels, including the FDO-B-wins precedence when two strings are "True". It should also check that nothing is sent and the text is "255 - 00" when all are "False". On the editor side, it should assert that each radio button ends up with the same Name, Text, Location, Size and TabIndex as before: for example FDO-B at (357, 83) with size 57×17 and tab index 70, and FHEAD-A at (91, 83) with size 71×17 and tab index 64.

@@ -61,16 +61,7 @@
             // 
             // rdb_temp_fdob_cbox
             // 
-            rdb_temp_fdob.AutoSize = true;
-            rdb_temp_fdob.Location = new System.Drawing.Point(357, 83);
-            rdb_temp_fdob.Name = "rdb_temp_fdob";
-            rdb_temp_fdob.Size = new System.Drawing.Size(57, 17);
-            rdb_temp_fdob.TabIndex = 70;
-            // All four radio buttons sit in the same group box, so checking one unchecks the
-            // others and at most one channel is selected.
-            rdb_temp_fdob.TabStop = true;
-            rdb_temp_fdob.Text = "FDO-B";
-            rdb_temp_fdob.UseVisualStyleBackColor = true;
+            init_016_kanal_radio(rdb_temp_fdob, "rdb_temp_fdob", "FDO-B", 357, 57, 70);
             // 
             // lbl_temp_max
             // 
@@ -109,38 +100,11 @@
             num_soll_max.DecimalPlaces = 3;
             num_soll_max.Maximum = 100;
             // 
-            // rdb_temp_fdoa_cbox
-            // 
-            rdb_temp_fdoa.AutoSize = true;
-            rdb_temp_fdoa.Location = new System.Drawing.Point(277, 83);
-            rdb_temp_fdoa.Name = "rdb_temp_fdoa";
-            rdb_temp_fdoa.Size = new System.Drawing.Size(57, 17);
-            rdb_temp_fdoa.TabIndex = 65;
-            rdb_temp_fdoa.TabStop = true;
-            rdb_temp_fdoa.Text = "FDO-A";
-            rdb_temp_fdoa.UseVisualStyleBackColor = true;
-            //
-            //rdb_temp_fheada_cbox
-            //
-            rdb_temp_fheada.AutoSize = true;
-            rdb_temp_fheada.Location = new System.Drawing.Point(91, 83);
-            rdb_temp_fheada.Name = "rdb_temp_fheada";
-            rdb_temp_fheada.Size = new System.Drawing.Size(71, 17);
-            rdb_temp_fheada.TabIndex = 64;
-            rdb_temp_fheada.TabStop = true;
-            rdb_temp_fheada.Text = "FHEAD-A";
-            rdb_temp_fheada.UseVisualStyleBackColor = true;
-            // 
-            // rdb_temp_fheadb_cbox
-            // 
-            rdb_temp_fheadb.AutoSize = true;
-            rdb_temp_fheadb.Location = new System.Drawing.Point(180, 83);
-            rdb_temp_fheadb.Name = "rdb_temp_fheadb";
-            rdb_temp_fheadb.Size = new System.Drawing.Size(71, 17);
-            rdb_temp_fheadb.TabIndex = 63;
-            rdb_temp_fheadb.TabStop = true;
-            rdb_temp_fheadb.Text = "FHEAD-B";
-            rdb_temp_fheadb.UseVisualStyleBackColor = true;
+            // rdb_temp_fdoa_cbox, rdb_temp_fheada_cbox, rdb_temp_fheadb_cbox
+            // 
+            init_016_kanal_radio(rdb_temp_fdoa, "rdb_temp_fdoa", "FDO-A", 277, 57, 65);
+            init_016_kanal_radio(rdb_temp_fheada, "rdb_temp_fheada", "FHEAD-A", 91, 71, 64);
+            init_016_kanal_radio(rdb_temp_fheadb, "rdb_temp_fheadb", "FHEAD-B", 180, 71, 63);
  
             // 
             // txt_temp_ip
@@ -164,6 +128,25 @@
             // MouseDown fires before Click, so the description is filled in before the OK button's
             // click handling runs. The null check skips the hook when no OK button exists.
             if (btn_ok != null) btn_ok.MouseDown += new MouseEventHandler(make_016_beschreibung);
+        }
+
+        /// <summary>
+        /// Sets up one of the four channel radio buttons. They differ only in name, text,
+        /// horizontal position, width and tab index; the name must match the string passed to
+        /// get_parameter_value in prf_016_Plasma_Temperatur_make.
+        /// </summary>
+        private void init_016_kanal_radio(RadioButton rdb, string name, string text, int x, int width, int tabIndex)
+        {
+            rdb.AutoSize = true;
+            rdb.Location = new System.Drawing.Point(x, 83);
+            rdb.Name = name;
+            rdb.Size = new System.Drawing.Size(width, 17);
+            rdb.TabIndex = tabIndex;
+            // All four radio buttons sit in the same group box, so checking one unchecks the
+            // others and at most one channel is selected.
+            rdb.TabStop = true;
+            rdb.Text = text;
+            rdb.UseVisualStyleBackColor = true;
         }
 
         private void make_016_beschreibung(Object sender, EventArgs e)
@@ -231,31 +214,21 @@
                 }
                 step = 8;
                 string value = "";
-                // F-DO-B
                 byte[] c = new byte[3];
                 // The radio values arrive as strings and are compared with "True". The first match
-                // in the order FDO-B, FDO-A, FHEAD-A, FHEAD-B decides which request is sent.
-                if (fdob == "True") //fdob
-                {
-                    // The four request arrays share their first eight bytes and differ only in the
-                    // last byte.
-                    byte[] cmd_temp = new byte[] { 0x00, 0x09, 0x00, 0x0A, 0x06, 0x00, 0x00, 0x00, 0x08 };
+                // in the order FDO-B, FDO-A, FHEAD-A, FHEAD-B decides which channel is read; 0
+                // means no channel is selected.
+                byte kanal = 0;
+                if (fdob == "True") kanal = 0x08;          //fdob
+                else if (fdoa == "True") kanal = 0x06;     //fdoa
+                else if (fheada == "True") kanal = 0x02;   //fheada
+                else if (fheadb == "True") kanal = 0x04;   //fheadb
+
+                if (kanal != 0)
+                {
+                    // Every channel uses the same request; only its last byte names the channel.
+                    byte[] cmd_temp = new byte[] { 0x00, 0x09, 0x00, 0x0A, 0x06, 0x00, 0x00, 0x00, kanal };
                     // A failed send returns false with step at 8 and result still unchanged.
-                    if (!cls_mvk_funkt.send_read_request_bytearry(cmd_temp, ref c)) return false;
-                }
-                else if (fdoa == "True") //fdoa
-                {
-                    byte[] cmd_temp = new byte[] { 0x00, 0x09, 0x00, 0x0A, 0x06, 0x00, 0x00, 0x00, 0x06 };
-                    if (!cls_mvk_funkt.send_read_request_bytearry(cmd_temp, ref c)) return false;
-                }
-                else if (fheada == "True") //fheada
-                {
-                    byte[] cmd_temp = new byte[] { 0x00, 0x09, 0x00, 0x0A, 0x06, 0x00, 0x00, 0x00, 0x02 };
-                    if (!cls_mvk_funkt.send_read_request_bytearry(cmd_temp, ref c)) return false;
-                }
-                else if (fheadb == "True") //fheadb
-                {
-                    byte[] cmd_temp = new byte[] { 0x00, 0x09, 0x00, 0x0A, 0x06, 0x00, 0x00, 0x00, 0x04 };
                     if (!cls_mvk_funkt.send_read_request_bytearry(cmd_temp, ref c)) return false;
                 }
                 else
